Names of scenes, transitions, roles and content functions go into the generated constants class almost as they stand. A name such as "my role", "buyer-2" or "2ndRound" becomes an identifier that Java rejects, and a name holding a double quote, a backslash or a line break spoils the string literal written for it. The generated class then does not compile. Such names should give legal constant identifiers and literals that hold exactly the original name. Ordinary names made of unaccented letters, digits and underscores, not starting with a digit, must keep the identifiers and literals they get today.

The generated class uses each model name in two roles: as a Java identifier, through toConstantId, and as a string literal, in generateArray and generateConstants. Both conversions assume that the name already looks like an identifier. toConstantId only changes case and adds underscores at camel-case boundaries, and the literals are just the name between two double quotes. Nothing in either path considers a character that Java cannot accept in that position.

Take the role "my role". The y is lower case and the space after it is neither lower case nor an underscore, so toConstantId appends an underscore and then the space itself, giving "MY_ ROLE". "buyer-2" gives "BUYER_-2" in the same way. "2ndRound" gives "2ND_ROUND", which holds only legal characters but starts with a digit. None of the three can be declared as a field.

I want to solve the identifier side inside toConstantId, not where the constants are emitted. The agent generator and the task action generator call this same method to refer to constants by role, scene and transition name. If only the class generator cleaned its names, the declarations would compile while the references still pointed at the old broken spelling. With the rule in the shared method, both sides agree without any caller changing.

The rule itself is small. A character that fails Character.isJavaIdentifierPart is treated as an underscore before the existing case logic runs. That order matters: the logic already declines to add a separator when the current character is an underscore, so "my role" becomes MY_ROLE and not MY__ROLE, and "buyer-2" becomes BUYER_2. When the first character is a legal part but not a legal start, an underscore goes in front, so "2ndRound" becomes _2ND_ROUND. A name such as sceneName meets neither branch and still gives SCENE_NAME.

I considered collapsing runs of illegal characters into a single underscore, which would look neater for "a - b". I prefer one underscore per character, because it is simpler to predict and keeps a few more names distinct. Two names can still end on the same identifier: "my role" and "my-role" both give MY_ROLE. That is not a new sort of problem, since myRole and my_Role already meet at MY_ROLE, and renaming one of them here would leave the other generators unable to find it. I leave such clashes alone.

For the literals, a helper writes the surrounding quotes and puts a backslash before each backslash or double quote, with line feeds and carriage returns written as escape sequences. A raw tab is allowed in a Java literal, so it needs nothing. A name a"b is written today with its bare quote in the middle, which ends the literal early; the new form is "a\"b", whose value at run time is the name again. Rejecting these names would be the alternative, but the literal can represent them perfectly well.

The wrapping arithmetic in generateArray has to follow, because it adds the name's length plus two for the quotes. I measure the finished literal instead. For a name without escapes the two numbers are equal, so a 74-character name at four columns still reaches exactly 80 and stays on the line. If one of those 74 characters is a double quote, the literal is 77 long, the sum is 81, and the entry wraps. The task action generator also builds an array of scene names through this method, so it gains the same escaping.

Some limits remain. The comment above each constant still receives the raw name, so a name that closes a comment, or holds a backslash followed by u, could still upset the output there. A name consisting of one illegal character becomes a lone underscore, which newer Java versions refuse as an identifier. Letters outside the basic plane are seen as two surrogate halves and turn into two underscores, which is legal though not pretty.

Two things should be checked beyond this code. The replace helper that puts these texts into the template must insert backslashes literally; if it treats them specially, the escapes would be lost on the way. I also assume that the other generators pass toConstantId plain names, probably straight from the model. A dotted expression would now have its dots turned into underscores.

A test should pin down MY_ROLE, BUYER_2 and _2ND_ROUND for the three names above, and that SCENE_NAME, MY_ROLE and ABC_1 still come from sceneName, my_Role and abc1. For arrays, it should cover names with a quote, a backslash and a line break, plus the 74-character boundary with and without an escaped character. Compiling a generated class that contains such names would be the most convincing check of all.

@@ -193,7 +193,8 @@
 		/// Writes the names as quoted, comma-separated literals, indenting each line by columns
 		/// spaces and wrapping before an entry would push the line past 80. With columns 4, a
 		/// 74-character name gives 4 + 74 + 2 = 80 and fits, while a 75-character name wraps. An
-		/// empty set yields only the indentation.
+		/// empty set yields only the indentation. A character that quoteLiteral escapes counts as the
+		/// two characters it is written with.
 		/// </summary>
 		public static string generateArray(Set constants, int columns)
 		{
@@ -207,8 +208,8 @@
 			Iterator iterator = constants.iterator();
 			while (iterator.hasNext())
 			{
-				string constant = (string) iterator.next();
-				if (lineLength + constant.Length + 2 > 80)
+				string literal = quoteLiteral((string) iterator.next());
+				if (lineLength + literal.Length > 80)
 				{
 					buffer.append('\n');
 					for (int indent = 0; indent < columns; indent++)
@@ -217,8 +218,8 @@
 					}
 					lineLength = columns;
 				}
-				buffer.append('\"' + constant + '\"');
-				lineLength += constant.Length + 2;
+				buffer.append(literal);
+				lineLength += literal.Length;
 				// position counts entries already written, so every entry but the last gets a
 				// comma.
 				if (position++ < constants.size() - 1)
@@ -250,7 +251,42 @@
 		}
 
 		/// <summary>
-		/// Each String constant's value is the quoted name itself, and its identifier comes from
+		/// Writes a name as a Java string literal, quotes included. Backslashes and double quotes
+		/// get a backslash in front, and line breaks become escape sequences, so the literal's
+		/// value is exactly the name.
+		/// </summary>
+		protected internal static string quoteLiteral(string name)
+		{
+			StringBuffer buffer = new StringBuffer();
+			buffer.append('\"');
+			int length = name.Length;
+			for (int index = 0; index < length; index++)
+			{
+				char current = name[index];
+				switch (current)
+				{
+					case '\\':
+					case '\"':
+						buffer.append('\\');
+						buffer.append(current);
+						break;
+					case '\n':
+						buffer.append("\\n");
+						break;
+					case '\r':
+						buffer.append("\\r");
+						break;
+					default:
+						buffer.append(current);
+						break;
+				}
+			}
+			buffer.append('\"');
+			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Each String constant's value is the name from quoteLiteral, and its identifier comes from
 		/// toConstantId.
 		/// </summary>
 		protected internal virtual string generateConstants(Set constants)
@@ -262,7 +298,7 @@
 				string constant = (string) iterator.next();
 				string comment = properties.getValue("CONSTANT_NAME_COMMENT");
 				comment = replace(comment, CONSTANT_NAME, constant);
-				buffer.append(generateConstant(comment, "String", toConstantId(constant), '\"' + constant + '\"'));
+				buffer.append(generateConstant(comment, "String", toConstantId(constant), quoteLiteral(constant)));
 			}
 			return buffer.ToString();
 		}
@@ -270,7 +306,9 @@
 		/// <summary>
 		/// Upper-cases a camel-case name, inserting an underscore wherever a lower-case letter is
 		/// followed by a non-lower-case character other than an underscore. For example, sceneName
-		/// gives SCENE_NAME, my_Role gives MY_ROLE, and abc1 gives ABC_1.
+		/// gives SCENE_NAME, my_Role gives MY_ROLE, and abc1 gives ABC_1. A character that a Java
+		/// identifier cannot hold counts as an underscore, and a first character that cannot start
+		/// one gets an underscore in front: "my role" gives MY_ROLE and 2ndRound gives _2ND_ROUND.
 		/// </summary>
 		public static string toConstantId(string name)
 		{
@@ -281,6 +319,15 @@
 			while (index < length)
 			{
 				int current = name[index];
+				if (!Character.isJavaIdentifierPart((char) current))
+				{
+					// Replaced before the case logic, so no second underscore is inserted.
+					current = '_';
+				}
+				else if (index == 0 && !Character.isJavaIdentifierStart((char) current))
+				{
+					buffer.append('_');
+				}
 				if (Character.isLowerCase((char) current))
 				{
 					afterLowerCase = 1;
